Playing the bracket only reports back once, when the whole run is over. The scene needs to react as each round's win or defeat mark appears, for instance with a matching sound, and to know whether the player's team won that round. Existing callers must behave as before.

Play takes a single onCompleted action, forwards it through Next to the last card, and starts PlayCore there. When a card's result mark appears, the handler activates mVictoryOrDefeat and its tween, then goes straight on to the check on Prev. Nothing outside the card learns that a round has just been decided, so a scene could only guess the moment from tween durations.

I add an optional second argument to Play, an Action<bool> that gets true for a won round. The scene already calls Play with just a completion lambda, and that call still compiles and gets a callback that does nothing. I pass a bool and not the match result type because the mark only has two outcomes. Passing the action from card to card along with onCompleted would also work, but every hand-over would then need a second parameter. Storing it once on Root is smaller, since each card in the chain can reach Root, and PlayCore probably depends on Root already.

Take three cards with results, where the last card's round went 2 to 1 and the next one 0 to 2. Today Play runs both marks and the caller hears nothing until the end. With the new argument it gets true at the first mark and false at the second, then a value for the remaining card. A 2 to 2 round gives false, because the test is loseCount < winCount; that has to stay in step with the test that picks the mark's sprite.

The call sits before the check on Prev, so the final round is reported as well, and ahead of whatever that check leads to. Calling Play again without the argument resets the stored action to the empty one, so an old callback does not linger. A test should pin the order of the values, one call per played round, the tie, and Play with only onCompleted. ShowFast is a separate, instant path, and I leave it without per-round reports; whether it silences a run in progress still has to be checked.

@@ -150,18 +150,27 @@
 
         /// <summary>
         /// Forwards to the last card of the chain; with three cards, Play on the first recurses
-        /// twice and PlayCore runs on the third.
-        /// </summary>
-        public void Play(Action onCompleted)
+        /// twice and PlayCore runs on the third. onMatchResultShown runs each time a card's result
+        /// mark appears, last card first, with true when the player's team won that round.
+        /// </summary>
+        public void Play(Action onCompleted, Action<bool> onMatchResultShown = null)
         {
             if (Next != null)
             {
-                Next.Play(onCompleted);
+                Next.Play(onCompleted, onMatchResultShown);
                 return;
             }
 
+            // Kept on Root, so every card of the chain reaches the same callback.
+            Root.mOnMatchResultShown = onMatchResultShown ?? delegate { };
+
             PlayCore(onCompleted);
         }
+
+        /// <summary>
+        /// Only Root's value is used; empty when Play was given no such callback.
+        /// </summary>
+        private Action<bool> mOnMatchResultShown = delegate { };
 
         private void PlayCore(Action onCompleted)
         {
@@ -319,6 +328,8 @@
                     mVictoryOrDefeatTween.SetActive(true);
                     mVictoryOrDefeatTween.PlayForward();
                     mVictoryOrDefeat.gameObject.SetActive(true);
+                    // Same test as for the mark's sprite, so 2 to 2 is reported as not won.
+                    Root.mOnMatchResultShown.Invoke(loseCount < winCount);
                     
                     if (null == Prev || false == Prev.mIsValidMatch)
                     {
